A sequence that has begun only moves on when a step completes. If the next step's card is lost or stays unplayable, the sequence waits at that step indefinitely, and may resume from the middle long after its early steps have lost their point.

Let whoever builds a sequence set a StallLimit in seconds. Once no step has completed for longer than that, the sequence should be rated and played from its first step again. Zero, the default, means no limit and keeps today's behaviour; negative or NaN values should be rejected with an ArgumentOutOfRangeException. Existing constructor calls must keep working.

The class keeps its place in m_actionIndex, and that index has one way forward: OnDone increments it, and goes back to 0 only when it reaches the end of m_actions. Nothing relates the index to time. Once the first step is done, the sequence sits at the second until that step is done too, whether that takes two seconds or ten minutes.

That matters because Weight rates only the steps still to come and returns zero when any of their cards is missing or unplayable, would exceed its population cap, or costs too much together with the others. A sequence blocked halfway therefore rates zero while the block lasts, then springs back at the same middle step. By then whatever the first steps put on the field is probably gone, and playing only the tail is not what an in-order list is for.

The weight formula makes this worse. It adds the current step's weight times the index times three to the start weight, so a late step is rated well above a fresh start. The growth makes sense for a sequence in full swing, because it encourages finishing. For one that went cold long ago it pushes the AI towards the stale remainder.

The comment beside the formula offers a good example: start weight 2, current step weight 0.5, index 2. Say the second step completed at time 100 and all cards are playable at time 400. Today Weight gives 2 + 0.5*2*3 = 5 and Card answers with the third step's card. With a StallLimit of 30, the 300 seconds since the last step exceed the limit, the index returns to 0, Weight gives 2 provided the whole sequence passes the checks, and Card answers with the first step's card.

At time 130 in the same example the gap is exactly 30. I compare with a strict greater-than, so the sequence still counts as live and Weight remains 5. That fits the wording of a longest permitted time. Without a limit, the result at time 400 is still 5, because a limit of zero makes the stall check answer false before it looks at the clock.

The option has to reach the object somehow, and the constructor ends in a params array of actions. An extra optional argument has no comfortable position there, and a required one would break the AI action list, which builds one of these with a weight lambda, m_god and then the steps. A settable property avoids both problems: that call compiles as it stands, and a caller who wants the limit can use an object initializer.

The next question is where to act on a stall. Checking it in Card or in GetPosition is tempting, since both come from the step at m_actionIndex, but then the index could move between the rating and the play, and the AI would play a step it had not rated. I do it at the very start of Weight instead, before the loop over the remaining steps. Card and GetPosition then keep answering for the step rated last. A getter that changes state is not pretty, but Weight is probably what the chooser polls, and the class has no update hook in the code I am touching.

Restarting does not mean spamming the first step. After the index returns to 0, Weight goes through every step from the beginning, so if the card that caused the stall is still missing, the result is zero, just as before. The sequence comes back only when it can be played in full. I also leave DoNotDiminish alone on a restart: its comment ties clearing it to the first full pass, and a pass given up halfway is not one.

For the clock I use Time.time, from the UnityEngine namespace the file already imports. It follows the game's time scale, so a game paused by setting the scale to zero does not use up the limit. OnDone records the time on every call, even when no limit is set, so a limit assigned in the middle of a sequence counts from the step that really completed last. At index 0 the recorded time is never consulted, so its initial value needs no care.

One risk remains. If a step is picked and its OnDone arrives only after the limit has run out, a Weight reading in between restarts the sequence, and the late OnDone then moves the index from 0 to 1 as if the first step had been played. I expect the gap between a pick and its completion to be short, though that should be checked in the code that drives these actions. The property's summary tells callers to choose a limit comfortably longer than that gap.

Bad values deserve a clear answer. A negative limit has no meaning, and treating it as no limit would hide a mistake; NaN would make every comparison false and disable the feature silently. Both throw ArgumentOutOfRangeException from the setter. Positive infinity passes and behaves like no limit, since no gap exceeds it, which is harmless. The comments that describe how the index returns to 0 need to mention this second route as well.

Tests should pin down the default first: with no limit, a sequence left at index 2 is still there after any wait. With a limit of 30, a gap of exactly 30 keeps the step and anything longer returns Card to the first one once Weight has been read, while reading Card alone moves nothing. A further case completes a step shortly before the limit and checks that the count begins afresh. The last ones cover the rejected values and confirm that DoNotDiminish is still true after a restart in the first pass.

@@ -4,6 +4,8 @@
  * m_actionIndex. Weight rates all the steps still to come and returns zero if any of their cards
  * is missing or can't be played, would go over its population cap, or costs more in total than the
  * magic pool holds. OnDone moves the index forward and wraps it to 0 after the last step.
+ * With a StallLimit set, a sequence that has begun but completes no step for longer than that is
+ * given up: the next reading of Weight puts the index back to 0 and rates the whole sequence.
  */
 using System;
 using System.Linq;
@@ -19,11 +21,19 @@
 		private IAIAction[] m_actions;
 		/// <summary>
 		/// Index of the next step to run; OnDone sets it back to 0 once it reaches the end of
-		/// m_actions.
+		/// m_actions, and Weight does so when the sequence has stalled.
 		/// </summary>
 		private int m_actionIndex;
 		private Func<float> m_startWeight;
 		private TestGod m_god;
+		/// <summary>
+		/// Backs StallLimit; 0 means that a sequence never counts as stalled.
+		/// </summary>
+		private float m_stallLimit;
+		/// <summary>
+		/// Time.time when a step last completed. It has no meaning while m_actionIndex is 0.
+		/// </summary>
+		private float m_lastStepTime;
 
 		public InOrderListAction([NotNull] Func<float> startWeight, TestGod god,
 		                         params IAIAction[] actions)
@@ -35,9 +45,29 @@
 			m_god = god;
 			// Stays true while the sequence is in progress, so RollingActionList does not lower
 			// this action's weight for repeated picks. OnDone clears it after the first full pass.
+			// A pass given up because of StallLimit is not a full one and leaves it as it is.
 			DoNotDiminish = true;
 		}
 
+		/// <summary>
+		/// Longest time in seconds of game time (Time.time) that a sequence which has begun may go
+		/// without completing a step. After that it is given up and starts again from its first
+		/// step. 0, the default, sets no limit, and the sequence waits at its current step for as
+		/// long as it takes.
+		/// Choose a limit well above the time a step needs from being picked to OnDone; otherwise
+		/// a step that is still under way is taken for a stalled one.
+		/// </summary>
+		public float StallLimit
+		{
+			get { return m_stallLimit; }
+			set
+			{
+				if (float.IsNaN(value) || value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				m_stallLimit = value;
+			}
+		}
+
 		public override CardName Card
 		{
 			get { return _currentAction.Card; }
@@ -52,6 +82,10 @@
 		{
 			get
 			{
+				// Done here and not in Card or GetPosition, so that those two keep answering for
+				// the step that was rated last.
+				_restartIfStalled();
+
 				for (int i = m_actionIndex; i < m_actions.Length; i++)
 				{
 					var a = m_actions[i];
@@ -67,7 +101,8 @@
 
 				// The weight grows as the sequence advances. With a start weight of 2, a current
 				// step weight of 0.5 and an index of 2, the result is 2 + 0.5*2*3 = 5. At index 0
-				// only the start weight counts.
+				// only the start weight counts, and that includes a sequence that has just been
+				// restarted because it stalled.
 				return m_startWeight() + _currentAction.Weight*m_actionIndex*3;
 			}
 		}
@@ -124,6 +159,27 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the sequence has begun and its last completed step lies more than StallLimit
+		/// seconds back. At the first step there is nothing to give up, so it is never stalled.
+		/// </summary>
+		private bool _isStalled()
+		{
+			if (m_stallLimit <= 0 || m_actionIndex == 0)
+				return false;
+			return Time.time - m_lastStepTime > m_stallLimit;
+		}
+
+		/// <summary>
+		/// Goes back to the first step if the sequence has stalled. Weight then checks all the
+		/// steps again, so the sequence is only picked once it can be played in full.
+		/// </summary>
+		private void _restartIfStalled()
+		{
+			if (_isStalled())
+				m_actionIndex = 0;
+		}
+
 		private IAIAction _currentAction
 		{
 			get
@@ -143,6 +199,9 @@
 
 		public override void OnDone()
 		{
+			// Recorded even without a StallLimit, so that a limit set in the middle of a sequence
+			// counts from the step that really completed last.
+			m_lastStepTime = Time.time;
 			m_actionIndex++;
 			if (m_actionIndex >= m_actions.Length)
 			{
